A position that has to change direction spends whole frames only turning. While currentRotation eases toward the new heading, advance returns early and the position does not move at all. Reversals and corner turns therefore come out as a visible stop-and-spin. For some entities that is the wanted look, but others should keep moving along the new direction while their facing catches up. I want an opt-in, per-position switch that allows moving during the turn. Existing behaviour stays the default, so every position created today still turns first and moves afterwards.

Today advance works in two phases inside one method. It computes targetRotation from the requested direction. If that differs from currentRotation, it turns by a step of secondsThisFrame times getSpeed(true), in whichever direction mustRotateRight picks. When a step overshoots the target it snaps to it. In every one of those branches it returns before the movement code. Only on a frame that starts with currentRotation already equal to targetRotation does the offset change and crossedBoundary get a chance to become true. The even the snapping frame, the one where the turn completes, moves nothing. The right-turn branch has an explicit return inside the snap, and the block as a whole ends with a return.

The missing piece is a way to say that for this position, moving is not blocked by turning. The cause is plain in the structure. The turning code and the early exit are fused into one block, so the decision "a turn happened this frame" and the decision "therefore do not move" cannot be separated. To make the second decision optional I first need the first one as a separate answer.

I will pull the turning logic into a private helper inside the struct. It takes the target rotation and the speed object and performs exactly the same steps as now. It uses the same turnStep, the same mustRotateRight checks before and after the step, the same normalizeAngle wrap and the same snap to targetRotation. It returns true whenever a turn was pending on entry and false when currentRotation already equals the target. The early return inside the right-turn snap goes away, because the helper returns true at the end of every turning path anyway. Inside the helper that return made no difference to the outcome.

advance then calls the helper and leaves only when it reports a pending turn and the new public field moveWhileTurning is false. With the field false the control flow matches today's exactly. Any frame that begins with a mismatch is spent turning, including the frame where the snap lands, and the movement code is skipped. With the field true the turn step still happens, and then the method falls through to the distance and speed section. That section is untouched, so the speed multiplier, the horizontal slowdown by g.HorizontalSpeedMultiplier and the sign-flip crossing tests behave as before.

I considered a parameter on advance instead of a field, but a field fits better. Whether an entity glides through turns is a property of that entity, not of a single call. A field also keeps the advance signature unchanged for everything that already calls it. I also considered letting the turn continue while moving only after some fraction of the turn is done. That adds a tuning value nobody has asked for, and the boolean covers the stated need.

Because Position is a struct, both constructors must assign every field before they call setPosition. The comment in the Vector3 constructor already says this about direction. So each constructor gets moveWhileTurning = false next to the currentRotation assignment, ahead of the setPosition call. A default-initialised Position also has the field false, so every path into the struct starts with today's behaviour. Callers create positions with new Position(pos) and new Position(Vector3.Zero), and they read direction, currentRotation and the offsets directly. None of that changes. An entity that wants the new behaviour sets position.moveWhileTurning = true after construction.

As an example, take a position heading Up with offsetX at −0.5, asked to go Right, with secondsThisFrame 0.016, getSpeed(false) returning 4.5 and a speed multiplier of 1. Under the present lines that frame only rotates, and offsetX stays −0.5. With moveWhileTurning true the rotation takes the same step, and then moveStep is 0.016 × 4.5 = 0.072. Horizontal movement scales it by 0.88 to 0.06336, so offsetX becomes −0.43664 on that same frame. With the field false, the result is −0.5 again, identical to today.

A reversal from Up to Down is the case where the difference shows most. The turn is half a circle, so it takes the most frames, and with the option off those are all frames of standing still. With the option on the position immediately starts increasing offsetZ while the rotation sweeps round. When the difference is exactly 180 degrees, mustRotateRight follows the sign of the difference because neither bound is strictly exceeded. The helper inherits that unchanged, so the spin direction for reversals does not change.

One consequence needs noting. With the option on, crossedBoundary can become true on a frame that also turned. The crossing test only looks at the offset sign along dir, and the movement uses dir, not currentRotation. So the crossing is detected exactly as it would be without a turn. Code that reacts to crossedBoundary, probably by choosing a new target and calling setNewTarget, gets the same signal, possibly a few frames earlier than before. That is the point of the option, and with the option off nothing arrives earlier.

normalizeAngle still wraps only once. That was already the situation and does not get worse. The helper applies it to currentRotation plus or minus a single turnStep, as the old block did. I leave the truncation in setPosition and the Manhattan distance alone, because they have nothing to do with turning.

The comments need touching up in two spots. The summary on advance now says that the position does not move while turning unless the option is set. The old "a quina velocitat girara" and arrival comments move into the helper with their lines, so they still sit next to the code they describe. The field itself gets a comment stating the default.

A test should pin down a few things. With the field false, a call whose direction differs from currentRotation leaves offsetX and offsetZ unchanged and crossedBoundary false, including the call on which the rotation snaps to the target. The next call then moves. With the field true, the same call changes the offset by exactly the moveStep the straight-line case would produce, and currentRotation ends up at the same value as it would with the field false. A third case should start a step short of a centre, with a turn pending and the field true, and check that crossedBoundary comes back true on that same frame.

@@ -36,6 +36,11 @@
         //rotacio actual, que gira poc a poc cap a la direccio de moviment
         public float currentRotation;
 
+        // When true, advance keeps moving the position while currentRotation is still easing
+        // toward the direction of movement. When false (the default), a frame that starts with
+        // a turn pending is spent only on turning.
+        public bool moveWhileTurning;
+
         #region "constructors"
         public Position(Vector3 pos)
         {
@@ -47,6 +52,8 @@
             // field before calling a method.
             direction = Direction4Ways.Up;
             currentRotation = GTools.directionToRotation(direction);
+            // Like every other field it has to be assigned before setPosition is called.
+            moveWhileTurning = false;
 
 
             setPosition(pos);
@@ -60,6 +67,7 @@
             crossedBoundary = false;
             direction = Direction4Ways.Up;
             currentRotation = GTools.directionToRotation(direction);
+            moveWhileTurning = false;
 
 
             setPosition(new Vector3(pos.X, 0, pos.Y));
@@ -154,7 +162,9 @@
         }
 
         /// <summary>
-        /// Avanza el vector de position una direccio de moviment a determinada velocitat
+        /// Avanza el vector de position una direccio de moviment a determinada velocitat.
+        /// While a turn toward the new direction is pending the position does not move, unless
+        /// moveWhileTurning is set.
         /// </summary>
         public void advance(Direction4Ways dir, ISpeedControl speedObject)
         {
@@ -165,34 +175,11 @@
             float targetRotation = GTools.directionToRotation(dir);
 
             //Esta rotant pendent de que arriibem on volem
-            if (targetRotation != currentRotation)
-            {
-                //a quina velocitat girara...
-                float turnStep = g.tordeNoTime.secondsThisFrame * speedObject.getSpeed(true);
-
-                if (mustRotateRight(currentRotation, targetRotation))
-                {
-                    currentRotation = normalizeAngle(currentRotation - turnStep);
-
-                    //Si quan afegim gir a dreta no cal girar a dreta es que ja haviem arribat
-                    if (!mustRotateRight(currentRotation, targetRotation))
-                    {
-                        currentRotation = targetRotation;
-                        return;
-                    }
-                }
-                else
-                {
-                    currentRotation = normalizeAngle(currentRotation + turnStep);
-
-                    //Si ara cal girar a dreta es que ja haviem arribat
-                    if (mustRotateRight(currentRotation, targetRotation))
-                    {
-                        currentRotation = targetRotation;
-                    }
-                }
+            // A frame that starts with a turn pending is spent only on turning, unless
+            // moveWhileTurning is set, in which case the position also advances below.
+            if (rotateTowards(targetRotation, speedObject) && !moveWhileTurning)
+            {
                 return;
-
             }
 
             //DISTANCIA I VELOCITAT
@@ -249,6 +236,42 @@
         }
 
         /// <summary>
+        /// Turns currentRotation one step toward targetRotation, snapping to it when the step
+        /// would go past it.
+        /// </summary>
+        /// <returns>true if a turn was pending when called, false if already facing the target</returns>
+        bool rotateTowards(float targetRotation, ISpeedControl speedObject)
+        {
+            if (targetRotation == currentRotation)
+                return false;
+
+            //a quina velocitat girara...
+            float turnStep = g.tordeNoTime.secondsThisFrame * speedObject.getSpeed(true);
+
+            if (mustRotateRight(currentRotation, targetRotation))
+            {
+                currentRotation = normalizeAngle(currentRotation - turnStep);
+
+                //Si quan afegim gir a dreta no cal girar a dreta es que ja haviem arribat
+                if (!mustRotateRight(currentRotation, targetRotation))
+                {
+                    currentRotation = targetRotation;
+                }
+            }
+            else
+            {
+                currentRotation = normalizeAngle(currentRotation + turnStep);
+
+                //Si ara cal girar a dreta es que ja haviem arribat
+                if (mustRotateRight(currentRotation, targetRotation))
+                {
+                    currentRotation = targetRotation;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Estableix la casella desti, mantenint la posicio en el mon
         /// </summary>
         public void setNewTarget(int x, int z)
